The save confirmation dialog sometimes drops the wrong item. Each row is matched back to its circuit or project by searching for "(file_name)" in the row text, and the first match wins. If two items share a file name, or a title itself contains another item's "(file_name)", unchecking one row can remove a different item. The checked one is then not saved and the unchecked one is. Two rows can also read exactly the same, so the user cannot tell them apart. Every row should stand for exactly its own item, and identical rows should be distinguishable.

Today the dialog turns the caller's ArrayList into plain strings. In `_confirm_save_Load` each FTCircuit becomes "description (file_name)". Each FTProject becomes "title (file_name)", or just "(file_name)" when it has no title text. The strings are added to `checkedListBox1` as checked rows. The link between a row and its object is thrown away at that point.

On OK, `buttonOK_Click` walks the rows. For each unchecked row it calls `FindItem` with the row text and removes whatever that returns from `list`. `FindItem` goes through `list` in order and returns the first circuit or project whose "(" + file_name + ")" occurs anywhere in the text. That is a substring search against the whole row, not an identity lookup. Its own comment admits that "the first match wins".

The first failure case is two items with the same file name and description. Suppose `list` holds circuit A and circuit B, both with description "Main" and file_name "untitled.ftc". Both rows read "Main (untitled.ftc)". The user keeps the first row checked and unchecks the second, meaning "save A, not B". `FindItem` gets "Main (untitled.ftc)", finds A first and returns it, so A is removed. After the dialog the caller saves B, the item the user rejected, and drops A, the one the user wanted. Even before OK the user faces two identical rows and has no way to know which is which.

The second failure case needs no shared file name at all. Suppose `list` is [B, A], where B has file_name "b.ftc" and A has description "copy of (b.ftc)" and file_name "a.ftc". A's row reads "copy of (b.ftc) (a.ftc)". If the user unchecks only A's row, `FindItem` checks B first, sees "(b.ftc)" inside the text and returns B. B is removed and A is saved, again the opposite of the choice on screen. Titles are free text, so nothing prevents this.

The cause is that the row carries only text, so the OK handler has to rebuild the object from that text. The fix is to stop rebuilding it. Each row should carry the object it stands for. `CheckedListBox` accepts any object as an item and shows it through its `ToString`. A small private `SaveEntry` class holding the object and its display text gives the same visible text as now. OK can then read the object straight from the row. `FindItem` has no remaining purpose after that. Its doc comment says it must stay in step with the format built in Load, and that coupling is exactly what is being removed, so I replace it rather than leave a dead text matcher behind.

The code itself suggests a cheaper alternative: tighten `FindItem` by matching with `EndsWith` instead of `Contains`, or by skipping objects already removed. That would fix the title case but not identical rows. Two rows with the same text still map to the same first object whatever the comparison. Only carrying the object in the row fixes both cases. A parallel list of objects indexed like the rows would work too. However, it has to be kept in step with the list box by hand, while an entry object cannot drift from its row.

The removal itself also needs care. `ArrayList.Remove` uses `Equals`. If FTCircuit or FTProject probably override it, or do so later, an equal but different instance could go in place of the intended one. I add a private `RemoveItem` that walks `list`, compares with `ReferenceEquals` and removes the first slot holding that very object. If the same object somehow sits in the list twice, it gets two rows. Unchecking one removes one occurrence, which matches what the user asked for in count.

I also collect the unchecked objects first and remove them afterwards. The removal works on `list`, not on the rows, so removing during the loop would already be safe. Gathering first keeps "read the user's choice" apart from "change the caller's list" and makes the handler easier to follow. The old try/catch around each removal guarded the cast, the text search and the `list.Remove` call. With an entry in every row and a plain reference loop there is nothing left to throw, so it goes. Its comment about swallowed failures goes with it.

For the identical-text problem on screen, Load now works in two passes. The first pass builds each row's text with a new `DescribeItem`, which carries exactly the old three formats and returns null for any other kind of object. It records the entries and counts how often each text occurs. The second pass adds the rows. A text that occurs only once is shown unchanged. Texts that occur more than once get " [1]", " [2]" and so on in list order. In the first example the rows become "Main (untitled.ftc) [1]" and "Main (untitled.ftc) [2]", and unchecking the second now removes B and saves A. In the second example nothing is numbered, because the texts differ. Unchecking A's row removes A, because the row holds A.

Two passes are needed because a duplicate is only known once the whole list has been read. Numbering only the second and later occurrences would leave the first row looking like a unique one, so every member of a duplicate group gets a number. A numbered text could in theory match some other real title. That no longer matters for correctness, since nothing is matched by text any more.

The edge cases stay as they were. An object that is neither a circuit nor a project still gets no row and stays in `list`, so it is saved on OK and cleared by discard-all. An exception while describing an item is still swallowed by the existing catch with its "we should not come here" comment. That item then has no row and stays in the list, which is what happens today when `Items.Add` throws. Every row still starts checked, so OK alone saves everything. `ok_pressed` is still set at the end of `buttonOK_Click`, so the close passes `FormClosing`. The license handling in Load, the Cancel path and discard-all are left alone.

Callers see no change in the interface. The constructors, `list`, `ButtonOK`, `ButtonCancel` and `buttonDiscardAll` keep their names and behaviour. The main frame, which probably sets `ButtonOK.DialogResult` to None and adds its own click handler that sets OK, still gets `buttonOK_Click` first because that handler is attached earlier in `InitializeComponent`. The tests that press discard-all are untouched by this. The only visible difference is the running number on rows that used to read alike. The header comment at the top of the file gets a sentence on that and on the identity mapping, so it stays true.

A test should build two circuits with the same description and file name, drive the dialog, uncheck the second row and press OK. It should then assert that `list` holds exactly the first instance by reference. A second test should use the [B, A] order with A's title containing "(b.ftc)", uncheck A and assert that B remains. A third should check that the two rows display with " [1]" and " [2]", and that a unique row shows no number.

@@ -1,7 +1,9 @@
 /*
  * Two modal dialogs are defined here. _confirm_save shows each FTCircuit or FTProject in the
- * caller's ArrayList as a checked entry. On OK it removes the unchecked ones from that same list,
- * and discard-all empties it, so after the dialog the caller reads `list` as what to save.
+ * caller's ArrayList as a checked entry; entries that would read the same get a running number.
+ * Every entry keeps the object it stands for, so on OK exactly the unchecked objects are removed
+ * from that same list, and discard-all empties it, so after the dialog the caller reads `list` as
+ * what to save.
  * FormClosing blocks every close until ok_pressed is set, and Cancel and the close box are offered
  * only after a license check. _assign_ref_id takes a reference designation of up to eight
  * characters and reports through the public reset and customize flags which button closed it.
@@ -41,6 +43,30 @@
         /// </summary>
         bool ok_pressed = false;
 
+        /// <summary>
+        /// One row of checkedListBox1. It keeps the object the row stands for, so a row is mapped
+        /// back to its item by reference and never by searching its text.
+        /// </summary>
+        sealed class SaveEntry
+        {
+            public readonly Object Item;
+            public readonly string Text;
+
+            public SaveEntry(Object item, string text)
+            {
+                Item = item;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The list box shows a row through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private CheckedListBox checkedListBox1;
         private Label label1;
@@ -104,68 +130,96 @@
         }
 
         /// <summary>
-        /// Matches the "(file_name)" suffix added in Load, so both must
-        /// stay in step. The first match wins. Returns null when nothing matches.
-        /// </summary>
-        Object FindItem(string filename)
-        {
-            foreach(Object o in list)
-            {
-                if(o is FTCircuit)
+        /// Returns the row text for a circuit or project in the "text (file_name)" form, or null
+        /// for any other object, which then gets no row and stays in the list.
+        /// </summary>
+        static string DescribeItem(Object o)
+        {
+            if(o is FTCircuit)
+            {
+                FTCircuit cir = (FTCircuit)o;
+                return cir.description + " (" + cir.file_name + ")";
+            }
+
+            if(o is FTProject)
+            {
+                FTProject prj = (FTProject)o;
+
+                if (prj._f411e_ != null && prj._f411e_.text != null)
                 {
-                    FTCircuit c = (FTCircuit)o;
-
-                    if (!filename.Contains("(" + c.file_name + ")"))
-                        continue;
-
-                    return c;
+                    return prj._f411e_.text + " (" + prj.file_name + ")";
                 }
-                else if(o is FTProject)
+
+                // A project with no title text shows only "(file_name)".
+                return "(" + prj.file_name + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes exactly this object from list, compared by reference, so an equal but
+        /// different item stays. Only the first occurrence is removed.
+        /// </summary>
+        void RemoveItem(Object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
                 {
-                    FTProject p = (FTProject)o;
-
-                    if (filename.Contains("(" + p.file_name + ")"))
-                    {
-                        return p;
-                    }
+                    list.RemoveAt(i);
+                    return;
                 }
             }
-
-            return null;
         }
 
         void _confirm_save_Load(object sender, EventArgs e)
         {
-            // Every entry starts checked, so OK alone saves everything. The "text (file_name)"
-            // format is what FindItem matches on.
+            // Every entry starts checked, so OK alone saves everything. The texts are gathered
+            // first, because a text that occurs more than once is only known after the whole list
+            // has been read.
+            List<SaveEntry> entries = new List<SaveEntry>();
+            Dictionary<string, int> text_count = new Dictionary<string, int>();
+
             foreach(object o in list)
             {
                 try
                 {
-                    if(o is FTCircuit)
-                    {
-                        FTCircuit cir = (FTCircuit)o;
-                        checkedListBox1.Items.Add(cir.description + " (" + cir.file_name + ")", true);
-                    }
-                    else if(o is FTProject)
-                    {
-                        FTProject prj = (FTProject)o;
-
-                        if (prj._f411e_ != null && prj._f411e_.text != null)
-                        {
-                            checkedListBox1.Items.Add(prj._f411e_.text + " (" + prj.file_name + ")", true);
-                        }
-                        else
-                        {
-                            // A project with no title text shows only "(file_name)", which
-                            // FindItem still matches.
-                            checkedListBox1.Items.Add("(" + prj.file_name + ")", true);
-                        }
-                    }
+                    string text = DescribeItem(o);
+
+                    if (text == null)
+                        continue;
+
+                    entries.Add(new SaveEntry(o, text));
+
+                    int count;
+                    text_count.TryGetValue(text, out count);
+                    text_count[text] = count + 1;
                 }
                 catch
                 {// we should not come here
                 }
+            }
+
+            // Entries that would read the same are told apart by a running number in list order,
+            // "[1]", "[2]" and so on; an entry whose text is unique keeps it unchanged.
+            Dictionary<string, int> text_seen = new Dictionary<string, int>();
+
+            foreach (SaveEntry entry in entries)
+            {
+                string text = entry.Text;
+
+                if (text_count[text] > 1)
+                {
+                    int seen;
+                    text_seen.TryGetValue(text, out seen);
+                    seen++;
+                    text_seen[text] = seen;
+
+                    text = text + " [" + seen + "]";
+                }
+
+                checkedListBox1.Items.Add(new SaveEntry(entry.Item, text), true);
             }
 
             // The margins are measured here, after the list is filled and the form has its real
@@ -203,18 +257,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Each displayed text is mapped back to its object, and only unchecked entries are
-            // dropped. Failures are swallowed, and the item then stays in the list.
+            // Each row carries its own object, so only the objects of unchecked rows are dropped,
+            // even when their texts look alike. The choice is read from all rows first and the
+            // caller's list is changed afterwards.
+            List<Object> dropped = new List<Object>();
+
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
             {
                 if (checkedListBox1.GetItemChecked(i) == false)
                 {
-                    try
+                    SaveEntry entry = checkedListBox1.Items[i] as SaveEntry;
+
+                    if (entry != null)
                     {
-                        list.Remove(FindItem((string)checkedListBox1.GetItemText(checkedListBox1.Items[i])));
+                        dropped.Add(entry.Item);
                     }
-                    catch { }
                 }
+            }
+
+            foreach (Object o in dropped)
+            {
+                RemoveItem(o);
             }
 
             // This is set after the removals, so the close caused by the button's DialogResult
